The rule for which rows of the feature grid count as ticked or unticked is written out in full everywhere FeaturesHelper needs it, and both GetFeaturesViewData overloads repeat the whole grid and dialog setup. A change to the selection rule or the window would have to be made identically in many spots, and a missed one would make enabling and removal disagree about the same row. Each of these things should be stated once. Behaviour must stay as it is, including an empty list from one overload and null from the other when nothing is confirmed.

FeaturesHelper has one central question to answer about its grid: which rows are ticked, and which are not. Today the answer is a LINQ chain that reads the Select cell, lowers its case, compares it with "true" or "false" and usually converts MenuItemId to an integer. That chain appears in both GetFeaturesViewData overloads, several times in the OK handler, and once more in the removal loop for Free Qty.

The copies agree at the moment, so there is no wrong result to fix. The trouble is that they have to keep agreeing. The OK handler takes ticked ids from one copy and unticked ids from another, and enabling and removal act on those two lists. If someone adjusts the comparison in one place only, a row could land in both lists or drop out of one, and nothing in the code would point to the cause.

The second repetition is the dialog itself. Both GetFeaturesViewData overloads build a FeaturesDesigns, create a FeaturesUC with the same three arguments, wrap it in a CustomWindow titled "Transactions", set width and height to 500, show it and read the table back. They differ in just two respects: whether GetTransactionsList receives one module or a list, and what comes back when there is nothing to read. GetFeaturesViewDataNew repeats the grid creation as well.

I want four small private pieces. CreateFeaturesUC builds the empty grid. GetSelectedTransactions shows a filled grid in the fixed-size window and returns the ticked ids. GetRowsBySelect holds the comparison on the Select cell, and GetMenuItemIds turns those rows into ids. Each overload then creates the grid, fills it from its own argument and hands it over, which leaves the real difference between them easy to see.

The difference in the empty outcome deserves care. The single-module overload gives an empty list when the user does not click OK, when the table is null or when it has no rows. The list overload gives null in those same cases. Merging them to one convention would be tidier, but code that tests for null, or code that loops over the result without testing, would then behave differently. So GetSelectedTransactions returns null, and the single-module overload turns that into an empty list with a null-coalescing fallback.

There is a further distinction inside the null convention. If the user clicks OK on a table that has rows but ticks none, both overloads give an empty list today, because the chain runs and finds nothing. GetSelectedTransactions keeps that, since it only returns null when it never reaches the selection. The list overload can therefore still tell a cancelled dialog from a confirmed one with no choice made.

I considered making the single-module overload wrap its argument in a one-element list and call the other overload. That would be shorter, but it switches from the GetTransactionsList that takes a string to the one that takes a list. Whether those two fill the grid identically would still have to be checked in FeaturesUC, and a cleanup should not depend on it. Leaving the fill call in each overload avoids the question altogether.

Take a table with four rows: Select "True" with MenuItemId 5, "false" with 7, "TRUE" with 9, and an empty Select with 11. The present chain for "true" gives 5 and 9, and the one for "false" gives 7. Item 11 is in neither list. With the shared helpers, GetMenuItemIds(table, "true") gives 5 and 9 and GetMenuItemIds(table, "false") gives 7, and 11 is again left alone.

That last row is why I pass the wanted text rather than a boolean. A boolean parameter would invite an implementation in which everything not ticked counts as unticked, and item 11 would then be sent to removal. The comment in the OK handler says plainly that a value that is neither true nor false stays out of both lists, so the helper takes "true" or "false" and compares for exactly that. I state the same thing in its summary, where the next reader will need it.

Free Qty is the one case that needs rows instead of ids. On enabling, it passes the ticked DataRows along with check_list, and on removal it passes the unticked rows with each id. This is the reason for splitting the helper in two: GetRowsBySelect serves Free Qty directly, and GetMenuItemIds builds on it. The rows and the ids then come from one comparison, which is what the comment beside the enable call already promises.

In the removal loop the Free Qty rows are collected again for every id. I could lift that above the loop, but it would then run for features that never use it, or need a condition of its own, and each call would receive the same list object rather than a fresh one. The existing comment describes the present arrangement on purpose. I only replace the expression there and leave the loop as it works now.

The new methods are static. FeaturesHelper is a value type that carries dialog state between opening the window and handling OK, and none of these four pieces touches that state. Making them static states this and keeps them clear of any question about which copy of the struct they run on. In GetFeaturesViewDataNew the tool column id and title are still stored before the grid is created, so the OK handler reads what it reads today.

Nothing outside has to change. The feature screens hold a FeaturesHelper, call GetFeaturesViewDataNew with an id and a title, and in one case set IsCloudConnString first; those members keep their shape. One assumption remains: GetBodyDataSource probably returns a DataTable, as its unfiltered counterpart must, because that result is already passed to a DataTable parameter. A build confirms it. A MenuItemId that cannot be converted still throws from Convert.ToInt32.

The part worth pinning down in a test is the selection rule, using the four-row table above: 5 and 9 for "true", 7 for "false", nothing for the blank cell, and an empty list when no row matches. The dialogs are modal, so the overloads are better checked by hand. Cancelling should give an empty list from the string overload and null from the list overload, and confirming with no ticks should give an empty list from both. A Free Qty run with mixed ticks covers the row-based path.

@@ -219,10 +219,39 @@
         /// </summary>
         public List<int> GetFeaturesViewData(string module)
         {
+            var uc1 = CreateFeaturesUC();
+            uc1.GetTransactionsList(module);
+            return GetSelectedTransactions(uc1) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Same flow as the single-module overload, but returns null rather than an empty list when
+        /// the dialog is cancelled or the table is null or empty. Callers must check for null. If
+        /// rows exist but none is selected, it still returns an empty list.
+        /// </summary>
+        public List<int> GetFeaturesViewData(List<string> moduleList)
+        {
+            var uc1 = CreateFeaturesUC();
+            uc1.GetTransactionsList(moduleList);
+            return GetSelectedTransactions(uc1);
+        }
+
+        /// <summary>
+        /// Creates the empty feature grid that every dialog here fills and shows.
+        /// </summary>
+        private static FeaturesUC CreateFeaturesUC()
+        {
             int uli = 0;
             FeaturesDesigns design = new FeaturesDesigns();
-            var uc1 = new FeaturesUC(uli, design.ReportDesign(uli), false);
-            uc1.GetTransactionsList(module);
+            return new FeaturesUC(uli, design.ReportDesign(uli), false);
+        }
+
+        /// <summary>
+        /// Shows the filled grid in a 500 by 500 modal window and returns the ticked MenuItemIds,
+        /// or null when the user does not click OK or the table is null or empty.
+        /// </summary>
+        private static List<int> GetSelectedTransactions(FeaturesUC uc1)
+        {
             var win = new CustomWindow(uc1, "Ok", "Close", "Transactions");
             win.Width = 500;
             win.Height = 500;
@@ -231,52 +260,28 @@
             if (win.OKClicked == true)
             {
                 var table = uc1._design.GetBodyDataSource();
-                if (table != null)
-                {
-                    if (table.Rows.Count > 0)
-                    {
-                        // Example: rows with Select True, false and TRUE and MenuItemId 5, 7 and 9
-                        // give [5, 9]. Each MenuItemId must convert to an Int32, or
-                        // Convert.ToInt32 throws.
-                        return table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("true")).Select(y => Convert.ToInt32(y["MenuItemId"])).ToList();
-                    }
-                    else
-                    {
-                        return new List<int>();
-                    }
-                }
-            }
-            return new List<int>();
-        }
-
-        /// <summary>
-        /// Same flow as the single-module overload, but returns null rather than an empty list when
-        /// the dialog is cancelled or the table is null or empty. Callers must check for null. If
-        /// rows exist but none is selected, it still returns an empty list.
-        /// </summary>
-        public List<int> GetFeaturesViewData(List<string> moduleList)
-        {
-            int uli = 0;
-            FeaturesDesigns design = new FeaturesDesigns();
-            var uc1 = new FeaturesUC(uli, design.ReportDesign(uli), false);
-            uc1.GetTransactionsList(moduleList);
-            var win = new CustomWindow(uc1, "Ok", "Close", "Transactions");
-            win.Width = 500;
-            win.Height = 500;
-            uc1.win = win;
-            win.ShowDialog();
-            if (win.OKClicked == true)
-            {
-                var table = uc1._design.GetBodyDataSource();
-                if (table != null)
-                {
-                    if (table.Rows.Count > 0)
-                    {
-                        return table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("true")).Select(y => Convert.ToInt32(y["MenuItemId"])).ToList();
-                    }
-                }
+                if (table != null && table.Rows.Count > 0)
+                    return GetMenuItemIds(table, "true");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the rows whose Select value reads as the given lower-case text, "true" or
+        /// "false", in any letter case. A row with any other value matches neither.
+        /// </summary>
+        private static List<DataRow> GetRowsBySelect(DataTable table, string select)
+        {
+            return table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals(select)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the MenuItemIds of those rows. Example: Select True, false and TRUE with
+        /// MenuItemId 5, 7 and 9 give [5, 9] for "true". Convert.ToInt32 throws on a bad id.
+        /// </summary>
+        private static List<int> GetMenuItemIds(DataTable table, string select)
+        {
+            return GetRowsBySelect(table, select).Select(y => Convert.ToInt32(y["MenuItemId"])).ToList();
         }
 
         public void GetFeaturesViewDataNew(string toolColId, string popup_message)
@@ -287,9 +292,7 @@
             _toolColId1 = toolColId;
             _popup_message_and_title = popup_message;
 
-            int uli = 0;
-            FeaturesDesigns design = new FeaturesDesigns();
-            _uc = new FeaturesUC(uli, design.ReportDesign(uli), false);
+            _uc = CreateFeaturesUC();
             // The tool column id is passed to the grid along with the modules, so the grid can
             // reflect the feature being configured.
             _uc.GetTransactionsList(moduleList, toolColId);
@@ -317,7 +320,7 @@
                 if (table.Rows.Count > 0)
                 {
                     // Rows whose Select reads "true" in any letter case are the items to enable.
-                    var check_list = table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("true")).Select(y => Convert.ToInt32(y["MenuItemId"])).ToList();
+                    var check_list = GetMenuItemIds(table, "true");
                     if (check_list != null)
                     {
                         if (check_list.Count > 0)
@@ -363,7 +366,7 @@
                                 case "FreeQty":
                                     // Free Qty also passes the selected DataRows themselves; these
                                     // are the same rows that produced check_list.
-                                    var FreeQtyCols = table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("true")).ToList();
+                                    var FreeQtyCols = GetRowsBySelect(table, "true");
                                     if (FreeQtyCols != null)
                                         result = _accHelp.AccFreeQtyEnable(check_list, FreeQtyCols);
                                     break;
@@ -384,7 +387,7 @@
                                     break;
                             }
                             //uncheck menu items  
-                            var uncheck_list = table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("false")).Select(y => Convert.ToInt32(y["MenuItemId"])).ToList();
+                            var uncheck_list = GetMenuItemIds(table, "false");
                             // Only rows reading "false" are removed. A Select value that is
                             // neither true nor false, such as an empty cell, is left out of both
                             // lists.
@@ -407,7 +410,7 @@
                         {
                             // Nothing is checked, so the only work left is removing the feature
                             // from the unchecked items.
-                            var uncheck_list = table.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("false")).Select(y => Convert.ToInt32(y["MenuItemId"])).ToList();
+                            var uncheck_list = GetMenuItemIds(table, "false");
                             if (uncheck_list != null)
                             {
                                 if (uncheck_list.Count > 0)
@@ -478,7 +481,7 @@
                         // Recomputes the unchecked Free Qty rows for each id and passes all of
                         // them with every id. For example, three unchecked ids each receive the
                         // same three rows.
-                        var  FreeQtyCols = dt.AsEnumerable().Where(x => x["Select"].ToString().ToLower().Equals("false")).ToList();
+                        var FreeQtyCols = GetRowsBySelect(dt, "false");
                         if (FreeQtyCols.Count > 0)
                         {
                             sb.AppendLine(_accHelp.RemoveAssigningScriptForFreeQtyCols(uncheckmenuItemIdsList[i], FreeQtyCols));
